The night-shift fixture contains a 06:23 exit marked as deleted, and it only ever checks the shift with that mark in place. Nothing shows that the mark is what keeps the exit out of the result. An engine that skipped the exit for some other reason would still produce 9:52 and pass. We want the fixture to also cover the same shift with that exit counting again. The calculated work time and the N3 overtime should then stop at 06:23. The existing checks and their recorded outcomes must stay as they are.

The events in this fixture include three exits on the second day: 06:23 with IsDeleted set to true, 14:01, and 07:42. The comments rest every expected figure on the 07:42 exit, so the shift runs from 21:50 to 07:42 and comes to 9:52. The comment on the deleted exit reasons that if it counted, the shift would end earlier and the 1:42 in N3 could not hold. That is an argument in prose, and no check exercises it.

The gap matters because IsDeleted is not the only thing that sets the 06:23 exit apart. It comes from the control point with address 4, the same one as the 14:01 exit, while the 07:42 exit comes from address 2. An engine that wrongly ignored every exit from address 4 would also end the shift at 07:42 and give 9:52. The present figures cannot tell that mistake from correct handling of the deleted mark. Running the same events with only that mark cleared does separate the two.

The values are easy to work out. With the mark in place, the shift is 0:10 before 22:00, 8:00 up to 06:00 and 1:42 up to 07:42, which is 9:52. With the mark cleared, the first two parts are unchanged and the last one runs from 06:00 to 06:23. That gives 0:23 in N3 and 8:33 in all. An engine that ignored address 4 would still answer 9:52 and 1:42 and fail both new checks.

I clear the mark in a small helper, RestoreDeletedExit, which finds EventID 571 and sets IsDeleted to false. The alternative is a parameter on SetupEmployee, but that puts a condition inside one of the event definitions and makes the recorded data harder to read as a plain list. A second copy of the event list would be worse, since the two could drift apart. Changing one property on the prepared data keeps the comparison honest: everything except the mark is identical.

The order of calls matters a little. SetupEmployee creates the list anew, so the helper has to come after it or its effect is lost. I call it before SetupTest, so that the work period is built from events already in their final state. Because each test starts with SetupEmployee, the cleared mark cannot leak into a later check. If the event with that number ever disappears, Find returns null and the test fails at once, which is better than quietly checking the recorded shift again.

I keep the two new tests out of the Is...OK flags. Those flags describe the recorded shift, and writing the outcome of a different shift into IsWorkTimeOK would make it ambiguous for anyone who reads it later. Separate flags are possible, but a caller that holds the fixture as ITest could not reach them unless the interface also grew, and that probably affects other fixtures. Plain assertions are enough here, and the existing flags keep their meaning.

Two figures are enough to pin the behaviour. The calculated work time shows where the shift ends, and N3 shows that the shortening lands in the band that contains the exit. Asserting N1 or N2 again would add little, because both bands lie wholly before 06:23. One assumption still has to be checked by running the tests: that the first valid exit closes the shift. The 14:01 exit is already expected not to extend a shift closed at 07:42, so the 07:42 exit should probably not extend one closed at 06:23 either.

Several comments become too broad once these cases exist. The file header says every test records a flag, the fixture summary ties every figure to 07:42, InitializaData claims to prepare the state the tests build, and the comment on the 07:42 exit calls it the end point behind every figure. Each needs to name the exception or narrow its claim. InitializaData itself keeps preparing the recorded shift, with the deleted mark in place.

@@ -5,7 +5,8 @@
  * the clock events. SetupTest then wraps those fields in a new TaWorkPeriod held in WorkPeriod, so
  * it must run second. Every test rebuilds that state, runs CalculateWorkResults, reads one figure
  * from WorkHistory(), records in the matching Is...OK flag whether it matched, and then asserts
- * it. The ITest region exposes the same checks and flags under shorter names.
+ * it. The ITest region exposes the same checks and flags under shorter names. The RestoredExit
+ * tests are the exception: they change one event between the two setup calls and only assert.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Fixture for a night shift that crosses midnight. Every expected figure in it follows from an
     /// entry at 21:50 on the first day and an exit at 07:42 on the second, split across the N1, N2
-    /// and N3 overtime bands.
+    /// and N3 overtime bands. The RestoredExit tests are the exception: they let the deleted 06:23
+    /// exit count again, so their shift ends there.
     /// </summary>
     [TestFixture]
     public class T618_Zmianowy : TestBase, ITest
@@ -92,8 +94,17 @@
         }
 
         /// <summary>
-        /// Prepares the same state the tests build, in the required order: fields first, then the
-        /// work period.
+        /// Clears the deleted mark on the 06:23 exit, so that it counts like any other exit. It must
+        /// run after SetupEmployee, which creates the events anew with the mark set.
+        /// </summary>
+        private void RestoreDeletedExit()
+        {
+            _events.Find(e => e.EventID == 571).IsDeleted = false;
+        }
+
+        /// <summary>
+        /// Prepares the same state the flag-recording tests build, in the required order: fields
+        /// first, then the work period.
         /// </summary>
         public void InitializaData()
         {
@@ -263,13 +274,14 @@
             // that it neither restarts nor splits the 21:50 to 07:42 span.
             _events.Add(new TaEvent { EventID = 564, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "3", Address = 3, Name = "Wejście Produkcja", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2015, 1, 28, 5, 41, 20), IsDeleted = false, TaType = new TaEventType { EventTypeId = 1, EventCode = 0, EventName = "Wejście" } });
             // Marked IsDeleted. Had this 06:23 exit counted, the shift would end before 07:42 and
-            // the 1:42 expected in N3 could not hold.
+            // the 1:42 expected in N3 could not hold. RestoreDeletedExit clears the mark for the
+            // tests that check exactly that.
             _events.Add(new TaEvent { EventID = 571, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "4", Address = 4, Name = "Wyjście Produkcja", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2015, 1, 28, 6, 23, 0), IsDeleted = true, TaType = new TaEventType { EventTypeId = 2, EventCode = 16, EventName = "Wyjście" } });
             // A later exit at 14:01 on the second day. Because the expected totals stop at 07:42,
             // this test requires that it not lengthen the shift.
             _events.Add(new TaEvent { EventID = 582, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "4", Address = 4, Name = "Wyjście Produkcja", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2015, 1, 28, 14, 1, 20), IsDeleted = false, TaType = new TaEventType { EventTypeId = 2, EventCode = 16, EventName = "Wyjście" } });
-            // An exit from a different control point at 07:42. It is the end point behind every
-            // expected figure: 21:50 to 07:42 is 9:52.
+            // An exit from a different control point at 07:42. While the 06:23 exit stays deleted,
+            // it is the end point behind every expected figure: 21:50 to 07:42 is 9:52.
             _events.Add(new TaEvent { EventID = 688, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "2", Address = 2, Name = "Wyjście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2015, 1, 28, 7, 42, 0), IsDeleted = false, TaType = new TaEventType { EventTypeId = 2, EventCode = 16, EventName = "Wyjście" } });
             
             // Both lists are empty rather than null, so the engine receives a valid collection
@@ -452,6 +464,35 @@
             TimeSpan v = CalculationEngine.WorkHistory().GetEarlierExits();
             IsEarlierExitsOK = (new TimeSpan(0, 0, 0).Equals(v));
             Assert.AreEqual(new TimeSpan(0, 0, 0),v);
+        }
+
+        /// <summary>
+        /// Expects 8:33 of calculated work time once the 06:23 exit counts again. Only the deleted
+        /// mark differs from the recorded shift, so the mark alone explains the missing 1:19.
+        /// </summary>
+        [Test]
+        public void RestoredExit2015_01_27_2015_01_28WorkTime()
+        {
+            SetupEmployee();
+            RestoreDeletedExit();
+            SetupTest();
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            // No flag is set here, because the flags describe the recorded shift.
+            TimeSpan v = CalculationEngine.WorkHistory().GetCalcTimePeriod();
+            Assert.AreEqual(new TimeSpan(8, 33, 0),v);
+        }
+        [Test]
+        public void RestoredExit2015_01_27_2015_01_28OvertimeN3()
+        {
+            SetupEmployee();
+            RestoreDeletedExit();
+            SetupTest();
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            // The shift now covers only 06:00 to 06:23 of the N3 band.
+            TimeSpan v = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("N3");
+            Assert.AreEqual(new TimeSpan(0, 23, 0),v);
         }
 
         #region ITest
